Shooter NPCs work out their weapon range once, when the relation to the player is created. If the NPC later switches its active weapon, the stand-off distance stays tuned to the old weapon. A shooter that picks up a longer-range weapon still crowds the player, and one that switches to a short-range weapon backs off out of its own reach. A second problem is that an NPC that is already frightened when the relation is created starts by approaching the player. It only retreats after a later recalculation.

The distance a shooter keeps should follow whatever weapon it currently holds. An NPC's first behaviour towards the player should already match its fear level.

Today the constructor reads `npcSource.WeaponSlotPrimary.GetActiveWeapon().GetEffectiveRange()` into a local `weaponRange`. The Shooter branch uses it once, to build an `AiForceRepulsiveVortex` with a first argument of `0.8f*(weaponRange)`. That value is never looked at again. `Update` deals only with fear, and the repulsive descriptor field is never rebuilt. As a result, a Shooter's stand-off force is frozen to the weapon it held at the moment the relation was made. The doc comment promises that the shooter "is pushed back within 0.8 of its weapon range", and that only holds until the first weapon switch.

Here is a concrete case. With a weapon whose effective range is 10, the vortex gets 8 as its first argument. If the NPC then switches to a weapon with range 25, the current code keeps using 8. The shooter hovers at a distance suited to a short weapon while it could engage from 20. The reverse switch, from 25 to 10, is worse: the force still carries 20, and the NPC holds itself outside the reach of the weapon it now has.

The second weakness is the start-up state. The constructor always ends with `SetForceDescriptorAttractive(forceDescriptorApproach_)` and `SetForceDescriptorOther(forceDescriptorRepulsive_)`, whatever the fear level. Suppose the NPC's fear is 0.7 when the relation is built. It first steers towards the player. The retreat force only replaces the approach force once `base.Update` reports that a recalculation is due and the fear check runs. With a fear of 0.5, the approach state is correct, because the band between 0.4 and 0.6 keeps whatever is current and there is nothing earlier to keep.

The hysteresis itself has no explicit state. The current retreat/approach choice lives only in whichever descriptors were last passed to the base class. That is enough while fear is the only thing that changes the descriptors. Once a weapon switch also has to replace the repulsive force, though, the code needs to know whether the NPC is retreating. If it is, the new shooter force must not be installed over the retreat force; it should only be stored for when the NPC approaches again. So I will keep an `isRetreating_` flag. I will also move the two thresholds, now the locals `up` and `low`, into named constants, because both the constructor and `Update` need them.

The plan is as follows. I keep the range the shooter force was built for in a field. I move the construction of the shooter vortex into a small static factory so that the constructor and the refresh path build it the same way, with the same 0.8 factor and the same 1000f and 0.2f arguments. I add one helper that installs the descriptors for the current state: retreat means a null attractive force and `forceDescriptorRetreat_`, and approach means `forceDescriptorApproach_` and `forceDescriptorRepulsive_`. The constructor sets `isRetreating_` from `GetFearLevel() > FearRetreatThreshold` and then calls that helper, in place of the two unconditional setter calls. The NPC controller builds this relation with `new AiRelationNpcToPlayer(this, targetObject, link)`, so the controller is probably fully set up when its fear is read here. `Update` already reads fear in the same way.

I also considered another option: rebuild the shooter force on every recalculation, with no comparison. It is simpler, but it allocates a new force object on every pass even though weapon switches are rare, and it would reinstall descriptors that have not changed. Instead I compare the freshly read range with the stored one, and rebuild only on a difference. An exact float comparison is fine here, because I only want to know whether the effective range returned something different from last time. I am not testing for closeness.

The fear logic keeps its thresholds and its in-between behaviour. The difference is that it flips `isRetreating_` only on a real transition: from approach to retreat when fear goes above 0.6, and from retreat to approach when it goes below 0.4. The descriptors are reinstalled only when a transition has happened, or when a new shooter force has to go live while approaching. Fear above 0.6 while already retreating now leaves the descriptors alone, whereas today the same ones are set again. The visible effect is the same, on the assumption that the base class keeps descriptors between calls. The current code already relies on that for the band between the thresholds. If `base.Update` returns false, the method still returns false straight away without looking at fear or weapons, as it does today.

There are a few edge cases. The range check applies only to the Shooter profile. Basic, Shaman and the default profile do not depend on weapon range, so their descriptors are never touched by it, and Shaman keeps its null repulsive force. If a shooter switches weapons while retreating, the new force is stored but not installed. When the NPC calms below 0.4, the helper installs the updated force rather than the stale one. The constructor still assumes an active weapon exists, exactly as it does now, and the refresh path makes the same call, so it adds no new failure mode.

The doc comment needs to say that the shooter's stand-off distance follows its current weapon. The hysteresis comment in `Update` moves next to the constants and should also mention that the starting state is taken from the fear level at creation. Nothing that callers use changes: the constructor signature, `GetAttackValue` and the `Update` override keep their shapes.

A test should pin down the following. A Shooter created with a range-10 weapon uses 8 as its radius, and after a switch to range 25 the next recalculation installs a radius of 20. The same switch made while fear is 0.7 leaves the retreat force in place, and the 20 radius appears once fear drops to 0.3. An NPC created with fear 0.7 starts in retreat without any update call. One created with fear 0.5 starts approaching and stays that way while fear moves between 0.4 and 0.6.

@@ -16,10 +16,21 @@
         private AiForceBase forceDescriptorRepulsive_;
         private AiForceBase forceDescriptorRetreat_;
 
+        // Fear above FearRetreatThreshold switches to retreat and fear below FearApproachThreshold
+        // switches to approach. In between, the current choice is kept, so small swings in fear
+        // don't flip the behaviour back and forth.
+        private const float FearRetreatThreshold = 0.6f;
+        private const float FearApproachThreshold = 0.4f;
+
+        // Weapon range the shooter's repulsive force was last built for.
+        private float weaponRange_;
+        private bool isRetreating_;
+
         /// <summary>
         /// Basic closes in tightly. Shooter never approaches and is pushed back within 0.8 of its
-        /// weapon range. Shaman only approaches weakly and gets no repulsive force. Other profiles
-        /// approach from 20.
+        /// current weapon range; the distance follows weapon switches. Shaman only approaches weakly
+        /// and gets no repulsive force. Other profiles approach from 20. The NPC starts out retreating
+        /// if its fear is already above the retreat threshold.
         /// </summary>
         public AiRelationNpcToPlayer(NPCController npcSource, NPCController npcTarget, PotentialAiLink link)
             : base(npcSource.AiUser, npcTarget.AiUser, link)
@@ -27,7 +38,7 @@
             npcThis_ = npcSource;
             npcPlayer_ = npcTarget;
 
-            float weaponRange = npcSource.WeaponSlotPrimary.GetActiveWeapon().GetEffectiveRange();
+            weaponRange_ = GetPrimaryWeaponRange();
 
             if (npcThis_.AiProfile == AiProfile.Basic)
             {
@@ -37,7 +48,7 @@
             else if (npcSource.AiProfile == AiProfile.Shooter)
             {
                 forceDescriptorApproach_ = null;
-                forceDescriptorRepulsive_ = new AiForceRepulsiveVortex(0.8f*(weaponRange), 1000f, 0.2f);
+                forceDescriptorRepulsive_ = CreateShooterRepulsive(weaponRange_);
             }
             else if (npcSource.AiProfile == AiProfile.Shaman)
             {
@@ -55,8 +66,8 @@
             // Destroyables count as obstacles for both ray checks.
             SetRaycastValidator(true, true, true, 0.4f, 0.1f, 0.15f);
 
-            SetForceDescriptorAttractive(forceDescriptorApproach_);
-            SetForceDescriptorOther(forceDescriptorRepulsive_);
+            isRetreating_ = npcThis_.GetFearLevel() > FearRetreatThreshold;
+            ApplyForceDescriptors();
         }
 
         internal override float GetAttackValue()
@@ -70,25 +81,67 @@
 
             if (!needsRecalculate) { return false; }
 
-            // Fear above 0.6 switches to retreat and fear below 0.4 switches to approach. In
-            // between, the current choice is kept, so small swings in fear don't flip the
-            // behaviour back and forth.
-            float up = 0.6f;
-            float low = 0.4f;
+            bool descriptorsChanged = UpdateShooterRange();
 
-            if (npcThis_.GetFearLevel() > up)
+            float fear = npcThis_.GetFearLevel();
+
+            if (!isRetreating_ && fear > FearRetreatThreshold)
+            {
+                isRetreating_ = true;
+                descriptorsChanged = true;
+            }
+            else if (isRetreating_ && fear < FearApproachThreshold)
+            {
+                isRetreating_ = false;
+                descriptorsChanged = true;
+            }
+
+            if (descriptorsChanged)
+            {
+                ApplyForceDescriptors();
+            }
+
+            return true;
+        }
+
+        private float GetPrimaryWeaponRange()
+        {
+            return npcThis_.WeaponSlotPrimary.GetActiveWeapon().GetEffectiveRange();
+        }
+
+        private static AiForceBase CreateShooterRepulsive(float weaponRange)
+        {
+            return new AiForceRepulsiveVortex(0.8f * weaponRange, 1000f, 0.2f);
+        }
+
+        /// <summary>
+        /// Rebuilds the shooter's repulsive force when its active weapon range changed. Returns
+        /// true if the new force has to be installed right away (i.e. the NPC is approaching).
+        /// </summary>
+        private bool UpdateShooterRange()
+        {
+            if (npcThis_.AiProfile != AiProfile.Shooter) { return false; }
+
+            float range = GetPrimaryWeaponRange();
+            if (range == weaponRange_) { return false; }
+
+            weaponRange_ = range;
+            forceDescriptorRepulsive_ = CreateShooterRepulsive(range);
+            return !isRetreating_;
+        }
+
+        private void ApplyForceDescriptors()
+        {
+            if (isRetreating_)
             {
                 SetForceDescriptorAttractive(null);
                 SetForceDescriptorOther(forceDescriptorRetreat_);
             }
-
-             if (npcThis_.GetFearLevel() < low)
+            else
             {
                 SetForceDescriptorAttractive(forceDescriptorApproach_);
                 SetForceDescriptorOther(forceDescriptorRepulsive_);
             }
-
-            return true;
         }
     }
 }
